The update dialog's two download buttons are fragile. While a download runs, the window keeps handling clicks, so a second click starts another download into the same file. The transfer's own success or failure is never looked at. Only the file's size and whether it exists are checked, so an interrupted transfer can pass as a finished one or be called "corrupted". There is no sign of progress. Closing the dialog or pressing Skip mid-download does not stop anything, and the program still exits afterwards. Downloads should show progress and report a broken transfer as failed. Closing the dialog should cancel the download and leave the program running.

Both click handlers, btnDownloadUpdate_Click and btnAutoInstall_Click, follow the same pattern. Each creates a WebClient and calls DownloadFileAsync straight into the program folder under the final file name. Each then spins on client1.IsBusy with Thread.Sleep(500) and Application.DoEvents(), disposes the client, and judges the outcome only by File.Exists and by comparing FileInfo.Length with updateZipSize or updateExeSize. Neither handler subscribes to DownloadFileCompleted, so the transfer's own Error and Cancelled results are simply dropped.

That leads to several concrete weaknesses. First, DoEvents keeps pumping messages for the whole transfer, including clicks on this dialog. A second click on the same button starts a second WebClient writing to the same target, and there is no guard against it. Second, the result is only inferred from the file. Take the example header, where the zip is announced with 191 bytes. If the connection breaks after 120 bytes and a partial file stays behind, the zip handler reports "Error - file appears to be corrupted" and returns, although nothing is corrupt: the transfer failed. The exe in that example is announced with size 0. If a failed transfer leaves an empty file under the final name, 0 equals updateExeSize, and the handler starts rs.exe on an empty file. Third, a download can take a while and the dialog looks frozen, with no sign of progress. Fourth, pressing Skip or the close box during the loop does not stop the transfer. The handler keeps waiting and then reaches Environment.Exit(0), so a user who backed out still loses the program.

I want one private routine that both buttons share. It downloads one named update file, shows progress, listens to the completion event, and returns one of three outcomes: done, failed or cancelled. The two handlers keep their own follow-up logic and messages, because those differ on purpose. The zip path opens the program folder and keeps the dialog open on a size mismatch. The exe path launches rs.exe and exits even on a wrong size. Merging those would change behaviour that nobody asked to change.

The transfer goes to the final name plus ".part" and is renamed with File.Move only when the completion event reports neither an error nor a cancellation. So the final name only ever holds a fully transferred file, and the size check that follows stays meaningful. Before starting, the routine deletes any old copy under the final name and any stale ".part" file. Otherwise an earlier download, for example a zip that failed the size check and was left in the folder, could stand in for this one if the rename failed. The deletes go through a small helper that swallows exceptions, because a locked leftover file should only lead to a failed rename, which is reported as a failed download.

The wait loop has to change too. WebClient stops reporting IsBusy before it posts DownloadFileCompleted through the window's synchronization context. So a loop on IsBusy can leave before the completion handler has run, and the error would read as null. I wait on a flag that the completion handler sets instead, keep the 500 ms sleep with DoEvents as the file already does, and let DoEvents deliver the event. Progress events are posted through the same queue ahead of completion. By the time the flag is set, every progress update has been handled, so restoring the title in the finally block cannot be overwritten by a late progress event.

For progress I use the form's own title bar rather than a new control. The dialog's layout comes from the designer part of the class, and the title is always there. The title becomes the original text plus "downloading", the file name and a percentage. When the server sends no length, TotalBytesToReceive is not positive, so I show received kilobytes instead of a percentage that would stay at 0. The original title is kept in a local and put back in the finally block.

To block re-entry, the running WebClient lives in a field, activeClient, that is non-null only during a transfer. Each button handler returns at once when it is set, so a click that DoEvents lets through during a download does nothing. I prefer this to disabling the buttons by name, which would lean on control names from the designer part. The field also serves for cancelling. In the constructor I subscribe to FormClosing, and the handler calls CancelAsync on activeClient when one is running. Skip calls Close, and the close box sends the same close message. For a modal dialog FormClosing is raised right away, so either one cancels the transfer. The completion event then reports Cancelled, the routine deletes the ".part" file, and both button handlers return without touching Environment.Exit. The dialog finishes closing once the handler returns, and the program keeps running, which matches what Skip means. FormClosing can be raised a second time when the modal loop ends, but by then activeClient is null and nothing happens.

An exception thrown before the async call really starts, for example from building the Uri, is caught and counted as a failed transfer. Today it would escape the click handler. A failed rename also counts as failed. In the failed case the zip handler shows the existing "There was a problem downloading the file" message and exits, as it already does when the file is missing. The exe handler does the same. Only the cancelled outcome is new behaviour, and it returns quietly.

Going through the examples under the new lines: with a 191-byte zip whose connection breaks at 120 bytes, the completion event carries an error. The ".part" file is deleted, nothing appears under the zip name, and the user sees the download-problem message followed by an exit, not the corrupted-file message. With the exe announced as 0 bytes and a failing transfer, the result is failed and rs.exe is never started. A full 191-byte zip is renamed into place, the length comparison succeeds, and the flow is the same as today: success message, folder opened through DesktopStartInfo, exit.

The comments at the ends of the handlers need mending. The zip handler's note that Exit is reached after "a successful download or a missing file" now has to say a failed transfer, with cancellation returning earlier. The exe handler's "Exits in every case" is no longer true for a cancelled transfer. The comment about the mismatching file staying in the program folder still holds, since a renamed file with the wrong size is not deleted until the next attempt.

CheckForUpdate and its info-file download stay untouched. They are static, run before the dialog exists, and already judge success by the downloaded file and its length with their own messages. Changing that would alter what the startup "auto" check and the "manual" menu check show, and this task does not ask for it. The public surface stays the same: the constructor and CheckForUpdate keep their signatures, and everything new is private.

For tests, the harness that hands the dialog to a callback can probably drive this. It can close the dialog during a download to a slow or unreachable address and assert that the process keeps running, that no file under the final name or its ".part" name is left, and that the title is restored. It can also pin down that a second button click during a running download starts no second transfer. A failed transfer should produce the download-problem message instead of the corrupted-file one. When the file is complete, it sits in the program folder under its own name with nothing left over.

@@ -25,10 +25,17 @@
         private static long updateZipSize;
         private static string fileNameUpdateExe;
         private static long updateExeSize;
+        /// <summary>
+        /// The transfer started by one of the download buttons; null when none is running.
+        /// </summary>
+        private WebClient activeClient;
+
+        private enum DownloadResult { Done, Failed, Cancelled }
 
         public FormUpdates()
         {
             InitializeComponent();
+            FormClosing += FormUpdates_FormClosing;
         }
 
         private void FormUpdates_Load(object sender, EventArgs e)
@@ -169,19 +176,21 @@
         /// </summary>
         private void btnDownloadUpdate_Click(object sender, EventArgs e)
         {
+            // A click that DoEvents lets through while a download runs is ignored.
+            if (activeClient != null)
+            {
+                return;
+            }
+
             string downloadFile = strAppPath + @"\" + fileNameUpdateZip;
-            Uri link1 = new Uri(updateUri + fileNameUpdateZip);
-            WebClient client1 = new WebClient();
-            client1.DownloadFileAsync(link1, downloadFile);
-
-            while (client1.IsBusy)
-            {
-                Thread.Sleep(500);
-                Application.DoEvents();
-            }
-            client1.Dispose();
-
-            if (File.Exists(downloadFile) == true)
+            DownloadResult result = DownloadUpdateFile(fileNameUpdateZip);
+            if (result == DownloadResult.Cancelled)
+            {
+                // The dialog was closed during the transfer, which skips the update.
+                return;
+            }
+
+            if (result == DownloadResult.Done)
             {
                 FileInfo fi1 = new FileInfo(downloadFile);
                 // Needs an exact byte match. On a mismatch the file stays in the program folder,
@@ -205,7 +214,7 @@
             {
                 MessageBox.Show("There was a problem downloading the file, please restart program and try again." + "\r\n\r\nIf problems continues, please contact support." + "\r\n\r\nClick OK to close program.", FormMain.ProgramName);
             }
-            // Reached after a successful download or a missing file.
+            // Reached after a successful or a failed transfer; a cancelled one returns above.
             Environment.Exit(0);
         }
 
@@ -214,19 +223,21 @@
         /// </summary>
         private void btnAutoInstall_Click(object sender, EventArgs e)
         {
+            // A click that DoEvents lets through while a download runs is ignored.
+            if (activeClient != null)
+            {
+                return;
+            }
+
             string downloadFile = strAppPath + @"\" + fileNameUpdateExe;
-            Uri link1 = new Uri(updateUri + fileNameUpdateExe);
-            WebClient client1 = new WebClient();
-            client1.DownloadFileAsync(link1, downloadFile);
-
-            while (client1.IsBusy)
-            {
-                Thread.Sleep(500);
-                Application.DoEvents();
-            }
-            client1.Dispose();
-
-            if (File.Exists(downloadFile) == true)
+            DownloadResult result = DownloadUpdateFile(fileNameUpdateExe);
+            if (result == DownloadResult.Cancelled)
+            {
+                // The dialog was closed during the transfer, which skips the update.
+                return;
+            }
+
+            if (result == DownloadResult.Done)
             {
                 FileInfo fi1 = new FileInfo(downloadFile);
                 if (fi1.Length == updateExeSize)
@@ -244,13 +255,112 @@
             {
                 MessageBox.Show("There was a problem downloading the file, please restart program and try again." + "\r\n\r\nIf problems continues, please contact support." + "\r\n\r\nClick OK to close program.", FormMain.ProgramName);
             }
-            // Exits in every case, including a wrong size.
+            // Exits in every case but a cancelled transfer, including a wrong size.
             Environment.Exit(0);
         }
 
         private void btnSkipUpdate_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closing the dialog during a download (Skip or the close box) stops the transfer;
+        /// the waiting button handler then returns without exiting the program.
+        /// </summary>
+        private void FormUpdates_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (activeClient != null)
+            {
+                activeClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Downloads one update file from the update server into the program folder.
+        /// The transfer goes to a ".part" file that gets the final name only when it completed
+        /// without error, so a failed or cancelled transfer leaves no file under the final name.
+        /// The progress is shown in the title bar while the transfer runs.
+        /// </summary>
+        private DownloadResult DownloadUpdateFile(string fileName)
+        {
+            string downloadFile = strAppPath + @"\" + fileName;
+            string partFile = downloadFile + ".part";
+            string title = Text;
+            bool completed = false;
+            bool cancelled = false;
+            Exception transferError = null;
+
+            // An earlier copy under the final name would otherwise be taken for this download.
+            DeleteIfExists(downloadFile);
+            DeleteIfExists(partFile);
+
+            activeClient = new WebClient();
+            activeClient.DownloadProgressChanged += (s, args) =>
+            {
+                string progress = args.TotalBytesToReceive > 0
+                    ? args.ProgressPercentage + "%"
+                    : (args.BytesReceived / 1024) + " KB";
+                Text = title + " - downloading " + fileName + ": " + progress;
+            };
+            activeClient.DownloadFileCompleted += (s, args) =>
+            {
+                transferError = args.Error;
+                cancelled = args.Cancelled;
+                completed = true;
+            };
+            try
+            {
+                activeClient.DownloadFileAsync(new Uri(updateUri + fileName), partFile);
+                // Waits for the completion event rather than IsBusy: the event comes through the
+                // message queue and can arrive after IsBusy is already false.
+                while (!completed)
+                {
+                    Thread.Sleep(500);
+                    Application.DoEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                transferError = ex;
+            }
+            finally
+            {
+                activeClient.Dispose();
+                activeClient = null;
+                Text = title;
+            }
+
+            if (cancelled || transferError != null || !File.Exists(partFile))
+            {
+                DeleteIfExists(partFile);
+                return cancelled ? DownloadResult.Cancelled : DownloadResult.Failed;
+            }
+
+            try
+            {
+                File.Move(partFile, downloadFile);
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(partFile);
+                return DownloadResult.Failed;
+            }
+            return DownloadResult.Done;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btnViewInBrowser_Click(object sender, EventArgs e)
